An element import that sits inside a package, classifier or other namespace reports no importing namespace and no owner unless its XML spells them out, although the enclosing element is plainly both. Code that starts from an import therefore cannot find out which namespace the imported name is added to. An import should report the element that contains it whenever nothing else is stated, while values stated explicitly still win. An import that is only a reference by attribute must not claim the referring element as its namespace. Saved files must stay as they are today.

The constructor receives the enclosing element as parent, hands it to the base class together with the file, and then only sets XmiType. Nothing in this class remembers the parent for its own use. The ImportingNamespace getter returns _importingNamespace and the Owner getter returns _owner, and _owner starts as null. So both properties know only what somebody has assigned to them, and the one fact that is always at hand when an import is built, namely where it is being built, never reaches them.

That matters because containment is the usual way to express ownership in this kind of document. The namespaces of the program, such as packages, classifiers and operations, load their imports from elementImport children and pass an XmiElement parent along, which is presumably themselves. A document written that way has little reason to repeat the enclosing namespace inside each import. The loader then presumably finds no such child and leaves the property null, which agrees with the comment in the save code saying that null references read back as null.

Take a package holding an import that states only an importedElement. At present ImportingNamespace is null and Owner is null, even though the package was passed to the constructor. With the new getters, ImportingNamespace yields that package, because _importingNamespace is null and the container is an INamespace. Owner yields it too, provided the package type implements IRedefinableElement. If it does not, the cast gives null and Owner is exactly what it is now.

Now take an import that does state an importingNamespace of its own, resolved to some namespace N while the container is M. The present getter returns N, and the new one also returns N, because the fallback is consulted only when the field is null. The same holds for an owner that is stated or assigned. I want this precedence because a document or a caller that says something explicit should not be overruled by an inference.

The simplest alternative is to assign the container to the two properties while loading. I reject it because of saving. SaveContent calls Save on both properties when they are not null, so an assigned container would start to appear as importingNamespace and owner children in files that do not have them today. Since the container is presumably in the middle of saving its own imports at that moment, writing it again from inside the import could even recurse. Keeping the inferred value apart from the stated one avoids both problems.

It follows that the getters and the save code have to change together. If only the getters gained a fallback, the existing ImportingNamespace?.Save and Owner?.Save calls would pick up the inferred value and cause the very output I want to avoid. So saving goes to _importingNamespace and _owner directly. For the package example nothing is written for either name, as now, and for the import that states N, N is written under importingNamespace, as now. The comment about null references has to be reworded, since an unstated namespace no longer reads back as null through the property.

There is one case where the parent is not the container. When the named Load finds an attribute and no child element of that name, it builds an import and gives it a reference through SetReferenceFromAttribute. For an attribute value such as _ei7, the import proper lives somewhere else, and the element passed as owner merely points to it. Falling back to that element would give a confident wrong answer where today there is an honest null. That branch therefore forgets the container again, and both properties stay null there unless something is assigned.

A child element that carries nothing but an id reference is a similar case, and so is whatever the shared loader returns for references. How those are represented still has to be checked. I keep the container for child elements, since ordinary contained imports arrive that way and they are the ones this is about.

Callers will notice one more thing. Assigning null to ImportingNamespace or Owner now means that nothing is stated, so reading the property back gives the container rather than null. I think that is the right meaning for an import that still sits inside a namespace, and the remarks on both properties say so. Assigning the inferred value back to the property makes it a stated one, which is then saved like any other. The explicit IElement.Owner view probably forwards to the public property and would then follow along.

A test should load a package with an import that states only its imported element, and check that ImportingNamespace is the same instance as the package and that saving writes neither importingNamespace nor owner. A second should state a different namespace and check that it wins and is still saved. A third should go through the named Load with only an attribute present and check that ImportingNamespace remains null.

@@ -67,6 +67,14 @@
     /// Refers to the model element that owns the element.
     /// </summary>
     private IRedefinableElement _owner = null;
+
+    /// <summary>
+    /// Refers to the element this import is contained in. It stands in for
+    /// the importing namespace and the owner when neither is stated, and it
+    /// is never saved. It is null when the import is only a reference to an
+    /// import held elsewhere.
+    /// </summary>
+    private XmiElement _containingElement = null;
     #endregion
 
     #region UML1.x Data Members
@@ -110,12 +118,18 @@
     /// <summary>
     /// References the Package that owns the ElementImport.
     /// </summary>
+    /// <remarks>
+    /// When no importing namespace is stated, the containing element is
+    /// returned if it is a namespace. Setting null returns to that
+    /// behavior.
+    /// </remarks>
     /// <returns>Returns a INamespace</returns>
     public INamespace ImportingNamespace
     {
         get
         {
-            return _importingNamespace;
+            // A stated namespace always wins over the containing one.
+            return _importingNamespace ?? (_containingElement as INamespace);
         }
         set
         {
@@ -273,12 +287,17 @@
     /// <summary>
     /// Refers to the model element that owns the element.
     /// </summary>
+    /// <remarks>
+    /// When no owner is stated, the containing element is returned if it
+    /// is an IRedefinableElement. Setting null returns to that behavior.
+    /// </remarks>
     /// <returns>Returns a IRedefinableElement</returns>
     public IRedefinableElement Owner
     {
         get
         {
-            return _owner;
+            // A stated owner always wins over the containing element.
+            return _owner ?? (_containingElement as IRedefinableElement);
         }
         set
         {
@@ -301,6 +320,10 @@
         // Qualified so the name binds to the XmiType type rather than to the XmiType member being
         // assigned.
         XmiType = Xmi.Elements.XmiType.UmlElementImport;
+
+        // Kept apart from the stated namespace and owner, so that an inferred value is never
+        // mistaken for one that has to be saved.
+        _containingElement = parent;
     }
     #endregion
 
@@ -328,7 +351,12 @@
             // Only an attribute is kept as a reference by its value; a child element wins even
             // when an attribute of the same name is also present, and its content is loaded.
             if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
+            {
                 elem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                // The owner passed in only refers to the import here and does not contain it, so
+                // it must not be reported as the importing namespace.
+                ((ElementImport)elem)._containingElement = null;
+            }
             else
                 ((ElementImport)elem).LoadContent(parentXElem.Element(name));
         }
@@ -395,9 +423,11 @@
         // from an attribute comes back as an element after a save and reload.
         if (Alias != null)
             xw.WriteElementString("alias", Alias);
-        // Null references write nothing and read back as null.
+        // Null references write nothing. The importing namespace and the owner are saved from
+        // their fields, because the properties fall back to the containing element, which is
+        // already expressed by the nesting and must not be written again from inside the import.
         ImportedElement?.Save(xw, "importedElement");
-        ImportingNamespace?.Save(xw, "importingNamespace");
+        _importingNamespace?.Save(xw, "importingNamespace");
         Visibility?.Save(xw, "visibility");
         // The lists are written in the same order LoadContent reads them.
         SaveArray(xw, "source", Source);
@@ -405,7 +435,7 @@
         SaveArray(xw, "relatedElement", RelatedElement);
         SaveArray(xw, "ownedComment", OwnedComment);
         SaveArray(xw, "ownedElement", OwnedElement);
-        Owner?.Save(xw, "owner");
+        _owner?.Save(xw, "owner");
     }
     #endregion
 }
